When an entity is about to be deleted, the caller gets a flat list of IDs and nothing about why each one is there. Asking for one video source can return its whole server and every other source on it, and in that list a sibling, the server and the chosen source look alike. A confirmation prompt or an audit text cannot explain the extra deletions without working out the hierarchy again. Please let callers also find out how each ID relates to the entity they asked about. The existing ID list must keep its contents and order.

GetEntityIds answers with an IEnumerable<long>, and so does every Handle method behind it. Each handler knows exactly why it yields an ID at the moment it yields it: the loop bodies yield children or neighbours, and the last yield gives the device or server itself. That knowledge is lost as soon as the bare number leaves the iterator. What the caller receives is a sequence in which the reason can only be guessed from position or rebuilt by reading the hierarchy a second time.

The video source case makes this matter. When the source has a physical parent that is not an archive server, Handle yields the video sources under that parent and then the parent itself. So a request about one source grows upwards and sideways, not only downwards. Somebody who picked a single source could well be surprised by that, and the code that asks for the IDs has no material for a sensible explanation.

Take a server with ID 10 and video sources 11, 12 and 13, and ask about 12. Today the result is 11, 12, 13, 10. The caller can spot 12 because it supplied it, but nothing says that 11 and 13 are neighbours and that 10 is the server. With the relation attached, the same request gives 11 as Sibling, 12 as Requested, 13 as Sibling and 10 as Parent, in that same order.

Asking about server 10 itself gives exactly the same numbers today, 11, 12, 13, 10, although the situation is quite different: the user chose the server and its sources follow. Under the new lines that request yields 11, 12 and 13 as Child and 10 as Requested. Two requests whose ID lists are identical become distinguishable, which is the best argument for having the handlers state the relation. Nothing computed from the list alone could recover it.

I considered leaving the handlers alone and letting a separate method classify the IDs afterwards. It would have to ask for the parent and children again and repeat the archive server condition, so the rules would live in two places and could drift apart. It would also read the hierarchy twice, and the two readings might disagree if something changes in between. Having the handlers yield the ID together with its relation keeps one source of truth.

Yielding the entities themselves is another option, since a caller could then inspect types and parents. It still leaves the caller to derive the relation, and it hands out more than a prompt needs. A small immutable pair of ID and relation is enough, and its construction depends only on the ID values the handlers already use. Four relations cover every yield in the handlers: the requested entity, a child, a sibling and a parent.

GetEntityIds has to stay as it is for anyone who only wants numbers, so I keep its signature and turn it into a projection over the new method, GetEntitiesForDeletion. The selection loop moves under the new method with its comment intact. The projection uses Select, which needs System.Linq, and it neither reorders nor filters, so the ID sequence follows the handlers' order one for one.

Timing deserves a check, because the file's header promises that children are read only when the caller enumerates. GetEntitiesForDeletion is an ordinary method and not an iterator, so a handler is still chosen at the moment of the call. The handlers remain iterators and Select is lazy as well, so enumeration is still what triggers the reading of children. For an entity that no handler accepts, the ID is still read at once, into a one-element array. The only difference there is that GetEntityIds passes on a projection of that array and not the array itself, which its declared return type never promised.

The one new decision is in the video source handler. Its loop runs over all video sources of the parent, and the requested one is normally among them, so each must be sorted into Requested or Sibling. I compare IDs and not references, because the parent may well hand out a different object for the same entity, and the ID is what the deletion works with anyway. When there is no parent, or the parent is an archive server, the source is yielded alone and is simply Requested.

There is an odd corner: if the parent's children did not include the source that was asked about, the present code would leave its ID out of the result, and no entry would be marked Requested afterwards. I leave that alone. Adding the missing ID would change what GetEntityIds returns, and the wish here is to explain the list, not to alter it. The null and type conditions inside the loops also stay exactly as they are, for the same reason.

The access control handler follows the server pattern. A device with ID 20 and peripheral devices 21 and 22 gives 21, 22, 20 today; with relations that becomes 21 and 22 as Child and 20 as Requested. The summaries on both handlers speak of yielding children first and the own ID last, which stays true, so they need no rewording. The header comment should mention the relation and say which of the two methods keeps it, since that is where a reader learns what the class returns.

Tests should first pin the ID sequences for a server, a source under an ordinary server, a source under an archive server and an access control device, so that the projection is held to the present order. Next to those belong the relations for the same inputs, above all the pair of requests for 12 and for 10, where the numbers match and the relations differ. An entity that no handler accepts should give a single Requested entry. Last, a test with a child list that records access should confirm that calling either method without enumerating does not touch the children.

@@ -5,8 +5,11 @@
  * that is not archive-only brings its parent server and that server's video sources, unless the
  * parent is an archive server. An access control device brings its peripheral device children.
  * Handler results are lazy iterators, so children are read when the caller enumerates them.
+ * Every ID is produced with its relation to the entity asked about. GetEntitiesForDeletion keeps
+ * that relation, GetEntityIds returns the bare IDs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SolneDor.Base;
 using SolneDor.BusinessLogic.Archive;
 
@@ -15,6 +18,15 @@
   internal class EntityIdForDeletionProvider
   {
     internal IEnumerable<long> GetEntityIds(ILightweightEntity entity)
+    {
+      return GetEntitiesForDeletion(entity).Select(item => item.Id);
+    }
+
+    /// <summary>
+    /// Gives the same IDs as GetEntityIds in the same order, each with its relation to the
+    /// given entity, so that a caller can explain why an ID is going to be deleted.
+    /// </summary>
+    internal IEnumerable<EntityForDeletion> GetEntitiesForDeletion(ILightweightEntity entity)
     {
       // Order decides which handler wins for an entity that more than one accepts. A new set of
       // handlers is built on every call.
@@ -33,14 +45,50 @@
         }
       }
 
-      return new[] { entity.ID };
+      return new[] { new EntityForDeletion(entity.ID, DeletionRelation.Requested) };
+    }
+
+    /// <summary>
+    /// How an entity to be deleted relates to the entity the deletion was requested for.
+    /// </summary>
+    internal enum DeletionRelation
+    {
+      Requested,
+      Child,
+      Sibling,
+      Parent
+    }
+
+    /// <summary>
+    /// The ID of an entity to be deleted, with the relation that puts it on the list.
+    /// </summary>
+    internal class EntityForDeletion
+    {
+      private readonly long _id;
+      private readonly DeletionRelation _relation;
+
+      internal EntityForDeletion(long id, DeletionRelation relation)
+      {
+        _id = id;
+        _relation = relation;
+      }
+
+      internal long Id
+      {
+        get { return _id; }
+      }
+
+      internal DeletionRelation Relation
+      {
+        get { return _relation; }
+      }
     }
 
     private interface IEntityHandler
     {
       bool CanHandle(ILightweightEntity entity);
 
-      IEnumerable<long> Handle(ILightweightEntity entity);
+      IEnumerable<EntityForDeletion> Handle(ILightweightEntity entity);
     }
 
     private class VideoServerHandler : IEntityHandler
@@ -54,18 +102,18 @@
       /// Yields the video source children first and the server's own ID last, skipping null
       /// children and children of other types. A server with no video sources yields only its ID.
       /// </summary>
-      public IEnumerable<long> Handle(ILightweightEntity entity)
+      public IEnumerable<EntityForDeletion> Handle(ILightweightEntity entity)
       {
         var videoServer = entity;
         foreach (var videoSource in videoServer.GetPhysicalChildrenInterfaces())
         {
           if (videoSource != null && videoSource.IsEqualOrSubtypeOf(EntityType.SMARTLIC_VIDEOSOURCE))
           {
-            yield return videoSource.ID;
+            yield return new EntityForDeletion(videoSource.ID, DeletionRelation.Child);
           }
         }
 
-        yield return videoServer.ID;
+        yield return new EntityForDeletion(videoServer.ID, DeletionRelation.Requested);
       }
     }
 
@@ -80,7 +128,7 @@
         return entity.IsEqualOrSubtypeOf(EntityType.SMARTLIC_VIDEOSOURCE) && !_onlyInArchive.IsOnlyArchiveModeVideoSourceOrSubtype(entity);
       }
 
-      public IEnumerable<long> Handle(ILightweightEntity entity)
+      public IEnumerable<EntityForDeletion> Handle(ILightweightEntity entity)
       {
         var videoServer = entity.GetPhysicalParentInterface();
         if (videoServer != null && !videoServer.IsEqualOrSubtypeOf(EntityType.ARCHIVESERVER))
@@ -90,17 +138,20 @@
           {
             if (videoSource != null && videoSource.IsEqualOrSubtypeOf(EntityType.SMARTLIC_VIDEOSOURCE))
             {
-              yield return videoSource.ID;
+              // The requested source is normally one of the parent's children; compare by ID,
+              // as the parent may hand out another object for it.
+              var relation = videoSource.ID == entity.ID ? DeletionRelation.Requested : DeletionRelation.Sibling;
+              yield return new EntityForDeletion(videoSource.ID, relation);
             }
           }
 
-          yield return videoServer.ID;
+          yield return new EntityForDeletion(videoServer.ID, DeletionRelation.Parent);
         }
         else
         {
           // Reached when the source has no physical parent or its parent is an archive server;
           // only the source itself is returned.
-          yield return entity.ID;
+          yield return new EntityForDeletion(entity.ID, DeletionRelation.Requested);
         }
       }
     }
@@ -116,17 +167,17 @@
       /// Yields the peripheral device children first, skipping nulls and other types, then the
       /// device's own ID.
       /// </summary>
-      public IEnumerable<long> Handle(ILightweightEntity entity)
+      public IEnumerable<EntityForDeletion> Handle(ILightweightEntity entity)
       {
         var accessControlDevice = entity;
         foreach (var accessUnitPeripheralDevice in accessControlDevice.GetPhysicalChildrenInterfaces())
         {
           if (accessUnitPeripheralDevice != null && accessUnitPeripheralDevice.IsEqualOrSubtypeOf(EntityType.ACCESS_UNIT_PERIPHERAL_DEVICE))
           {
-            yield return accessUnitPeripheralDevice.ID;
+            yield return new EntityForDeletion(accessUnitPeripheralDevice.ID, DeletionRelation.Child);
           }
         }
-        yield return accessControlDevice.ID;
+        yield return new EntityForDeletion(accessControlDevice.ID, DeletionRelation.Requested);
       }
     }
   }
